Very thin images cannot be compressed today: an 8000x2 strip or a 2x8000 column collapses to zero pixels on one side when resized, and compression fails with an unhelpful "parameter is not valid" error. Ordinary photos are affected too, because the scaled side is cut down instead of rounded. A 2003x1000 frame comes out as 1920x958 when 1920x959 is correct. A zero or negative maximum width or height fails the same obscure way. Resizing should give correctly rounded sizes, with each side at least one pixel. Impossible limits should be rejected up front with a clear message.

The dimension logic in `CalculateNewDimensions` works in two steps. It computes `aspectRatio = originalWidth / originalHeight`. If the width is over `maxWidth`, it pins the width and derives the height as `(int)(newWidth / aspectRatio)`. Then, if that height is still over `maxHeight`, it pins the height and derives the width as `(int)(newHeight * aspectRatio)`. Each derived side goes through an `(int)` cast, which truncates toward zero. The comment beside it already admits that the result can be one pixel short.

The one-pixel error is cosmetic. Truncation has a worse case: for a very elongated image the derived side can truncate to zero. Take an 8000x2 strip with the defaults of 1920x1080. The width check sets `newWidth` to 1920, and `newHeight` becomes `(int)(1920 / 4000.0)`, which is `(int)0.48`, which is 0. The height check does not fire because 0 is not above 1080. The method returns (1920, 0), and `ResizeImage` passes that straight to `new Bitmap(newWidth, newHeight, ...)`. That constructor rejects a zero dimension with an `ArgumentException` whose message says nothing useful. A 2x8000 column fails the same way through the second branch: `newHeight` becomes 1080 and `newWidth` becomes `(int)(1080 * 0.00025)`, which is 0.

Non-positive limits lead to the same failure. If `MaxWidth` is 0 and the aspect ratio is kept, any image wider than 0 gets a width of 0 and a derived height of 0. If the aspect ratio is not kept, `Math.Min(0, originalWidth)` is 0 as well. A negative limit gives negative sizes. In every case the first sign of trouble is the bitmap constructor. By then `CreateImageCopy` has already allocated a full-size 32bpp copy of the source for nothing.

So there are two distinct causes. One is arithmetic: truncation, and no floor of one pixel. The other is input: a limit that no bitmap can satisfy. I want to fix both where they arise, not in the code that consumes the numbers.

For the arithmetic, I replace the two-step pin-and-derive sequence with a single scale factor. The factor is the smallest of `maxWidth / originalWidth`, `maxHeight / originalHeight` and 1.0. Capping it at 1.0 keeps today's rule that nothing is enlarged. If the factor is at least 1.0, the original size comes back unchanged, exactly as now. Otherwise both sides are multiplied by the same factor and rounded with `MidpointRounding.AwayFromZero`. I choose that mode over the default banker's rounding so that a value ending in exactly .5 always rounds the same way. A small helper does the per-side work. It rounds, clamps to the side's limit, and then raises the result to at least 1.

The single factor has a further advantage over the existing sequence: both sides come from one ratio. In the present code the second check tests an already truncated value, so the error of one step feeds into the next. With one factor, each side is scaled independently from its own original length.

I considered keeping the two `if` blocks and just swapping `(int)` for `Math.Round` plus a `Math.Max(1, ...)`. That would work. But the branches still interact: the height branch has to re-derive a width that the width branch already set. The single-factor form is shorter and easier to reason about. It also makes the no-enlargement case an explicit early return instead of a side effect of neither condition firing.

The clamp to the limit guards against floating-point drift. When the width is the constraining side, `originalWidth * (maxWidth / originalWidth)` should equal `maxWidth`, but the double product can land a hair above it. Rounding already absorbs that, so the `Math.Min` is a safety net, not something the normal path relies on. For the non-constraining side, the product is mathematically at most the limit. An integer limit rounded stays at or below itself. So the clamp never shrinks a correct value.

The `!maintainAspectRatio` branch stays as it is. It clamps each side on its own with `Math.Min`. With positive limits and positive image sizes it cannot produce zero, so it needs no rounding or floor. Its comment about 4000x3000 becoming 1920x1080 remains true. The two local variables that the old code declared at the top of the method move down to where they are computed, since the early branch never used them.

For the input side, `CompressImage` validates the settings right after filling in the defaults and before `CreateImageCopy` runs. A `MaxWidth` or `MaxHeight` of zero or less raises `ArgumentOutOfRangeException` with a message naming the property and carrying the bad value. This exception derives from `ArgumentException`, so any caller that today catches the bitmap constructor's `ArgumentException` still catches it. The difference a caller notices is that the failure now comes earlier and with a clear message. I leave `Quality` alone. Its range is a matter for the JPEG encoder, not for the size logic.

Two comments need updating. The note in `ResizeImage` says the size comes from `CalculateNewDimensions`; I extend it to state that both sides are at least one pixel and no larger than the limits. The truncation remark beside the old cast becomes false, so it goes. The XML docs on `MaxWidth` and `MaxHeight` in `CompressionSettings` gain the requirement that the value be greater than zero. The defaults of 1920 and 1080 stay the same. The card-reading screen builds its own `CompressionSettings` and passes it to `CompressAndSave`. Its positive limits probably pass validation unchanged, and its frames only get more accurate sizes.

Two worked examples show the difference. A 2003x1000 frame with the default limits currently gives width 1920 and height `(int)(1920000 / 2003.0)`, which is `(int)958.56`, so 958. Under the new logic the factor is 1920/2003, about 0.9586 (the height factor is 1.08, and 1.0 is larger). The width rounds to 1920 and the height rounds to 959. The 8000x2 strip currently throws from the bitmap constructor. Now the factor is 0.24, the width is 1920, and the height is `Math.Round(0.48)`, which is 0, raised to 1. The output is 1920x1. The 2x8000 column gives a factor of 0.135, a width of `Math.Round(0.27)` raised to 1, and a height of 1080.

Images already inside the limits behave as before. A 1000x500 source yields a factor of 1.0 and returns 1000x500. An image exactly 1920 wide with a height under 1080 also yields 1.0 and is left untouched, matching the old `originalWidth > maxWidth` comparison, which does not fire on equality.

A test should go through `CompressImage`, decode the returned bytes and check the bitmap's size, since the calculation itself is private. It should cover: 2003x1000 giving 1920x959; 8000x2 giving 1920x1; 2x8000 giving 1x1080; 1000x500 unchanged; 4000x3000 with `MaintainAspectRatio` false still giving 1920x1080; and a `MaxWidth` of 0 or a negative `MaxHeight` throwing `ArgumentOutOfRangeException` before any output is produced.

@@ -23,6 +23,9 @@
             // ratio kept.
             if (settings == null)
                 settings = new CompressionSettings();
+
+            // Geçersiz boyut sınırları, büyük kopya oluşturulmadan önce reddedilir
+            ValidateSettings(settings);
 
             // Orijinal resmi kopyalayarak yeni bitmap oluştur
             using (Bitmap originalCopy = CreateImageCopy(originalImage))
@@ -131,7 +134,8 @@
             try
             {
                 // Size comes from CalculateNewDimensions, so an image already within the limits is
-                // redrawn at its own size, not enlarged.
+                // redrawn at its own size, not enlarged. Both sides are at least one pixel and no
+                // larger than the limits, so the constructor never sees a zero size.
                 Bitmap resizedBitmap = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb);
                 
                 using (Graphics g = Graphics.FromImage(resizedBitmap))
@@ -168,9 +172,6 @@
         /// <returns>Yeni boyutlar</returns>
         private static (int width, int height) CalculateNewDimensions(int originalWidth, int originalHeight, int maxWidth, int maxHeight, bool maintainAspectRatio)
         {
-            int newWidth = originalWidth;
-            int newHeight = originalHeight;
-
             // Without aspect ratio each side is clamped on its own. A 4000x3000 source becomes
             // 1920x1080, and the picture is stretched.
             if (!maintainAspectRatio)
@@ -179,25 +180,55 @@
                 return (Math.Min(maxWidth, originalWidth), Math.Min(maxHeight, originalHeight));
             }
 
-            // Aspect ratio hesapla
-            double aspectRatio = (double)originalWidth / originalHeight;
-
-            // Genişlik kontrolü
-            if (originalWidth > maxWidth)
-            {
-                newWidth = maxWidth;
-                // The cast truncates, so the computed side can come out one pixel short.
-                newHeight = (int)(newWidth / aspectRatio);
-            }
-
-            // Yükseklik kontrolü
-            if (newHeight > maxHeight)
-            {
-                newHeight = maxHeight;
-                newWidth = (int)(newHeight * aspectRatio);
-            }
+            // Tek bir ölçek katsayısı: daha dar olan sınır belirler, büyütme yapılmaz
+            double widthScale = (double)maxWidth / originalWidth;
+            double heightScale = (double)maxHeight / originalHeight;
+            double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+
+            // Resim zaten sınırların içindeyse boyutlar aynen kalır
+            if (scale >= 1.0)
+            {
+                return (originalWidth, originalHeight);
+            }
+
+            // Her kenar aynı katsayıyla ölçeklenir ve kesilmek yerine yuvarlanır,
+            // böylece bir piksel kaybolmaz ve bir kenarın hatası diğerine taşınmaz.
+            int newWidth = ScaleDimension(originalWidth, scale, maxWidth);
+            int newHeight = ScaleDimension(originalHeight, scale, maxHeight);
 
             return (newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Tek bir kenarı ölçekle (yuvarlayarak, en az 1 piksel, en fazla sınır kadar)
+        /// </summary>
+        /// <param name="originalSize">Orijinal kenar uzunluğu</param>
+        /// <param name="scale">Ölçek katsayısı</param>
+        /// <param name="maxSize">Kenar için maksimum değer</param>
+        /// <returns>Yeni kenar uzunluğu</returns>
+        private static int ScaleDimension(int originalSize, double scale, int maxSize)
+        {
+            // Çok ince resimlerde (ör. 8000x2) kısa kenar sıfıra inebilir; Bitmap sıfır boyutu kabul etmez
+            int scaled = (int)Math.Round(originalSize * scale, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Math.Min(maxSize, scaled));
+        }
+
+        /// <summary>
+        /// Sıkıştırma ayarlarındaki boyut sınırlarını doğrula
+        /// </summary>
+        /// <param name="settings">Sıkıştırma ayarları</param>
+        private static void ValidateSettings(CompressionSettings settings)
+        {
+            // Sıfır veya negatif bir sınır hiçbir geçerli bitmap boyutuna karşılık gelmez
+            if (settings.MaxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), settings.MaxWidth, "MaxWidth sıfırdan büyük olmalıdır.");
+            }
+
+            if (settings.MaxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), settings.MaxHeight, "MaxHeight sıfırdan büyük olmalıdır.");
+            }
         }
 
         /// <summary>
@@ -222,12 +253,12 @@
             public int Quality { get; set; } = 75;
 
             /// <summary>
-            /// Maksimum genişlik (piksel cinsinden, varsayılan: 1920)
+            /// Maksimum genişlik (piksel cinsinden, sıfırdan büyük olmalı, varsayılan: 1920)
             /// </summary>
             public int MaxWidth { get; set; } = 1920;
 
             /// <summary>
-            /// Maksimum yükseklik (piksel cinsinden, varsayılan: 1080)
+            /// Maksimum yükseklik (piksel cinsinden, sıfırdan büyük olmalı, varsayılan: 1080)
             /// </summary>
             public int MaxHeight { get; set; } = 1080;
 
